Someone preparing a movement email cannot ask its configuration whether a boleto or carrier template was actually supplied. An unset template reads as a null object, so comparing it with null always suggests one exists, and callers must know the null-object type to find out. Let the configuration answer this for each template separately, leaving existing reads, defaults and serialized properties as they are.

Both templates start out as an EmailModeloDtoNull, as the summary above ModeloEmailBoleto says, and the carrier setter throws on null. The consequence is that a null comparison on either property says nothing: it is always unequal to null, whether or not anyone supplied a template. The email sending service does compare ModeloEmailTransportadora with null before going on, while for the boleto template it asks whether the value is an EmailModeloDtoNull. So the same question is asked in two ways, and only the second can ever detect a missing template.

The knowledge of what "unset" looks like belongs to the class that picks the default, so I want it to answer the question itself. I add PossuiModeloEmailBoleto and PossuiModeloEmailTransportadora, both resting on one private check against EmailModeloDtoNull, so the two answers cannot drift apart. Letting the getters return null for an unset template would make the null comparison meaningful, but it would break the promise that every read is safe. A separate flag raised in the setter is also worse: it would report a template as present when somebody explicitly assigns an EmailModeloDtoNull.

I make these methods rather than read-only properties. This object is a DTO that probably crosses a service boundary, and a public property could turn up as an extra member in whatever is serialized. A method leaves the set of properties alone. For the type test I use the plain language operator, which also treats anything derived from EmailModeloDtoNull as unset and needs no new import.

Take a freshly constructed configuration. Today ModeloEmailTransportadora != null gives true although nothing was set, and it still does afterwards, since I leave the property alone; PossuiModeloEmailTransportadora() gives false. If I then assign an ordinary EmailModeloDto to the carrier template only, the null comparison is again true, PossuiModeloEmailTransportadora() becomes true, and PossuiModeloEmailBoleto() stays false because it looks at its own field. The methods only tell whether a template object was supplied; a template with an empty body still counts as supplied, and judging its content remains the caller's business.

Tests should pin down four cases for each template: false on a new instance, true after an ordinary template is assigned, false again after an EmailModeloDtoNull is assigned, and no effect on the answer for the other template. Two things still have to be checked elsewhere. The application service fills these properties through ProjectedAsDto, and I need to confirm that a missing model projects to EmailModeloDtoNull and not to a blank EmailModeloDto. If the object is serialized on its way to the sender, the concrete type must also survive that trip. Moving the sending service over to the new methods is a natural follow-up, but nothing there has to change for this to compile.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// The boleto and carrier templates are separate fields, each with its own
-        /// EmailModeloDtoNull default, so setting one leaves the other untouched.
+        /// EmailModeloDtoNull default, so setting one leaves the other untouched. Neither is ever
+        /// null; PossuiModeloEmailBoleto and PossuiModeloEmailTransportadora tell whether a
+        /// template was supplied.
         /// </summary>
         public EmailModeloDto ModeloEmailBoleto
         {
@@ -151,6 +153,32 @@
             }
         }
 
+        /// <summary>
+        /// True when a boleto template other than the null object was supplied. This is a method,
+        /// not a property, so that it does not become one more serialized member of the DTO.
+        /// </summary>
+        public bool PossuiModeloEmailBoleto()
+        {
+            return ModeloFoiInformado(_modeloEmailBoleto);
+        }
+
+        /// <summary>
+        /// True when a carrier template other than the null object was supplied; the boleto
+        /// template has no influence on the answer.
+        /// </summary>
+        public bool PossuiModeloEmailTransportadora()
+        {
+            return ModeloFoiInformado(_modeloEmailTransportadora);
+        }
+
+        /// <summary>
+        /// Only the type is looked at: a template with empty texts still counts as supplied.
+        /// </summary>
+        private static bool ModeloFoiInformado(EmailModeloDto modelo)
+        {
+            return !(modelo is EmailModeloDtoNull);
+        }
+
         private ConfiguracaoEmailDto _configuracaoEmailDto = new ConfiguracaoEmailDto();
         private string _xml = string.Empty;
         private string _nomeArquivoXml = string.Empty;
